Exiting with a modified configuration leaves a copy in ConfigBak, but its file name runs unpadded date parts together. Names do not sort by time, two moments can share one name, and then closing fails before anything is saved. The folder also grows forever, a reload saves with no copy, and copies can only be put back by hand.

Give backups unambiguous, sortable names, keep just the 30 newest of them, and back up on reload too. A missing configuration file must not block saving. Operators allowed to open a configuration should be able to restore a recent backup from the system menu without losing the current one. Leave old-style backups alone.

The closing handler does the only backup work there is. When MyControl.Modified is set, it creates ConfigBak under the startup folder, builds a name from year, month, day, hour, minute and second, copies Program.DefaultPath to that name and then calls SaveFile. The order is right, because the copy holds the previous version on disk. The weak points are the name, the lack of any limit, and the fact that nothing in the window brings a copy back.

The name is the concrete defect. Each part goes through a bare ToString and is appended with no padding or separator. 11 January 2024 at 01:01:01 gives 2024, 1, 11, 1, 1, 1, which is 2024111111.cfg. 1 November 2024 at 01:01:01 gives 2024, 11, 1, 1, 1, 1, which is also 2024111111.cfg. File.Copy is called without the overwrite argument, so the second of those throws. It throws before SaveFile runs, so the user's changes are not written in that pass through the handler.

Sorting is broken even without a collision. 9 February 2024 at 08:05:03 becomes 202429853.cfg, while 10 December 2024 at 14:30:45 becomes 20241210143045.cfg. Ordered by name, December comes before February. Anyone looking for the latest good configuration has to fall back on file dates, and those mislead too, because File.Copy carries over the source's last write time. With the pattern yyyyMMdd_HHmmss_fff the first pair becomes 20240111_010101_000 and 20241101_010101_000 when the milliseconds are zero, so the names differ and plain ordinal order is time order.

I format and parse with the invariant culture. The form switches the UI culture between Chinese and English, and a machine's regional calendar could otherwise change the year in a file name. The underscores have a second use: an old-style name is digits only, so it can never parse as a new one. That lets me leave every old backup out of the clean-up without guessing what date its digits mean. The price is that the restore list does not offer old backups either, which I prefer to showing a wrong time.

Milliseconds alone do not guarantee a free name, since the system clock can advance in steps coarser than one millisecond and a restore may take two backups in quick succession. So the backup routine moves the stamp forward by one millisecond while the target exists. I prefer that to passing overwrite to File.Copy, which would silently destroy one backup to make another, and to a random suffix, which would break the ordering the rest relies on.

A missing source file is a related case. On a fresh setup where the default configuration is not on disk yet, the present copy throws and SaveFile is never reached. There is nothing to preserve then, so the new routine returns early and the save goes ahead. Other copy failures, such as a full disk, still surface as exceptions at closing just as they do now. Overwriting the only good file after its backup has failed would be the worse outcome.

The limit is 30 backups, applied right after a new copy has been made, so a failed copy never costs an older one. A file that cannot be deleted is skipped, because being unable to tidy up is no reason to stop a user from closing the program. The next successful backup tries it again. Only names that parse in the new pattern are counted or removed, so anything else a user keeps in ConfigBak stays.

ReLoadFrm has the same exposure as closing: it calls SaveFile straight over the default path with no backup. It is used from the toolbar handlers, and its own comment says it rebuilds the form so that language and configuration are read again. I put the "back up if modified, then save" step into one method and use it in both places. ReLoadFrm keeps its name and signature, so its callers are unaffected apart from the extra copy when something was modified.

For restoring, the simplest idea is to call OpenFile on the backup, as the file-taking constructor does with its argument. I decide against it, because it probably leaves the running form working on a file in ConfigBak, and it does nothing about polling that is already under way. Copying the backup over the default path and building a fresh form reuses the path ReLoadFrm already relies on. ReLoadFrm itself cannot be called, though, since its first act is to save the in-memory configuration over whatever was just restored. That is why I separate the replacement half of it into its own method.

Before a restore overwrites anything, the current state has to be safe. If there are unsaved changes, the version on disk is backed up first. The in-memory configuration is then saved, and that saved file is backed up as well. A restore can therefore add two backups. The menu offers the newest 10 and the limit is 30, so the chosen file sits at position 12 at worst and cannot be removed by the clean-up it triggers. Were the two numbers equal, the oldest entry offered could vanish just before being copied.

Communication needs care as well. The closing handler resumes a suspended Read485_Thread, aborts it, then calls StopStatus and CloseComm. A restore replaces the form, so the old one must not go on reading or hold the port. I move that sequence unchanged into a method used by both. In the restore it runs only after the file copy has succeeded, so an I/O or access error produces a message and leaves monitoring running on the current configuration. A restore is also refused while m_SaveDataStatus is set, the same condition that refuses a close.

The menu entry is created in FrmMain_Load after InitSystem and goes into menu_Sys just after menu_Open. Its entries are rebuilt each time the system menu opens, so a backup made a moment ago is listed. It is enabled only when menu_Open is enabled and there is something to restore, because replacing the configuration should need the same right as opening one. I expect the permission code to toggle Enabled on that item, but this still has to be checked. After a restore the new form goes through its normal start, so with AutoRun off the user meets the login again.

The new texts go through Lan.GetEn like the existing messages. They probably need English entries in the language data, and what GetEn returns for an unknown text should be confirmed. The times in the menu are numeric and need no translation.

Tests should pin the two colliding dates to distinct names, and check that two backups with the same clock reading both survive. With 31 new-style files and a few old-style ones, a clean-up should remove exactly the oldest new-style file. A restore with unsaved changes should leave both the earlier disk version and the edited one in ConfigBak, with the default path equal to the chosen backup. Declining the confirmation, or a locked default file at the final copy, should leave the form and its polling in place.

@@ -6,7 +6,9 @@
  * window and opens the given file directly. Closing is gated by the user's exit permission, any
  * save in progress and a confirmation, then backs up and saves the configuration and stops the
  * reader thread and communication. ReLoadFrm saves and replaces the application's current form
- * with a fresh instance shown modally.
+ * with a fresh instance shown modally. Saving a modified configuration on close or reload first
+ * copies the file on disk to ConfigBak, where only the newest copies are kept; the system menu
+ * lists the latest ones and can restore one of them, which also replaces the form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         private const int ASx585Y = 3;
         private const int ASx485Y = 4;
         private const int TP401_TH = 6;
+        /// <summary>
+        /// Folder under the startup path that holds the configuration backups.
+        /// </summary>
+        private const string CONFIG_BAK_FOLDER = "ConfigBak";
+        /// <summary>
+        /// Time pattern of a backup name. Every part is padded, so the names sort by time; the
+        /// underscores tell these names from the older ones, which consist of digits only.
+        /// </summary>
+        private const string CONFIG_BAK_TIME = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
+        /// Number of backups kept, and number offered in the restore menu. A restore may add two
+        /// backups before it reads the chosen one, so the first must exceed the second by at
+        /// least two.
+        /// </summary>
+        private const int CONFIG_BAK_KEEP = 30;
+        private const int CONFIG_BAK_MENU = 10;
         private FormWindowState LastWindowState;
         private Tools.Client tcpClient;
         private ListViewColumnSorter lvwColumnSorter;
@@ -308,6 +326,10 @@
         private Button button1;
         private Label label5;
         private ToolStripMenuItem menu_EquipChart;
+        /// <summary>
+        /// Created in BuildRestoreMenu rather than by the designer; its entries are the backups.
+        /// </summary>
+        private ToolStripMenuItem menu_RestoreConfig;
 
         /// <summary>
         /// Win32 call that tells Windows whether the calling thread needs the system or display
@@ -382,6 +404,10 @@
         private string LAN_MSG_DELETE = "真的要删除选中的元件吗？";
         private string LAN_MSG_SAVE = "配置已更改是否要保存?";
         private string LAN_MSG_EXIT = "真的要退出系统吗?";
+        private string LAN_MSG_RESTORE = "确定要恢复此配置备份吗？当前配置会先自动备份。";
+        private string LAN_MSG_RESTORE_BUSY = "系统正在保存数据，请稍后再恢复。";
+        private string LAN_MSG_RESTORE_ERR = "配置恢复失败";
+        private string LAN_RESTORE_MENU_TXT = "恢复配置备份";
         private string LAN_FULLSCREEN_BUT_TXT = "全屏显示";
         private string LAN_EXITFULLSCREEN_BUT_TXT = "退出全屏";
         private string LAN_LOADMAP_ERROR = "";
@@ -560,6 +586,41 @@
             OpenFile(file);
         }
 
+        /// <summary>
+        /// Adds the restore entry to the system menu, right after the open entry.
+        /// </summary>
+        private void BuildRestoreMenu()
+        {
+            this.menu_RestoreConfig = new ToolStripMenuItem(Lan.GetEn(LAN_RESTORE_MENU_TXT));
+            this.menu_RestoreConfig.Name = "menu_RestoreConfig";
+            this.menu_RestoreConfig.Enabled = false;
+            int index = this.menu_Sys.DropDownItems.IndexOf(this.menu_Open) + 1;
+            this.menu_Sys.DropDownItems.Insert(index, this.menu_RestoreConfig);
+            // The list is rebuilt whenever the system menu opens, so it always matches the folder.
+            this.menu_Sys.DropDownOpening += new EventHandler(RestoreMenu_Refresh);
+        }
+
+        private void RestoreMenu_Refresh(object sender, EventArgs e)
+        {
+            this.menu_RestoreConfig.DropDownItems.Clear();
+            List<string> files = GetConfigBackupFiles();
+            for (int i = 0; i < files.Count && i < CONFIG_BAK_MENU; i++)
+            {
+                DateTime time;
+                if (!TryGetBackupTime(files[i], out time))
+                {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                item.Tag = files[i];
+                item.Click += new EventHandler(RestoreMenuItem_Click);
+                this.menu_RestoreConfig.DropDownItems.Add(item);
+            }
+            // Restoring replaces the configuration just as opening a file does, so it is offered
+            // only to users who may open one.
+            this.menu_RestoreConfig.Enabled = this.menu_Open.Enabled && this.menu_RestoreConfig.DropDownItems.Count > 0;
+        }
+
         private void FrmMain_Shown(object sender, EventArgs e)
         {
             // With AutoRun off, the login split button's ButtonClick is raised as if the user had
@@ -574,6 +635,7 @@
         {
             // InitSystem runs before any Program.Param display or scan flags are read below.
             InitSystem();
+            BuildRestoreMenu();
             // DisPlayMode true selects the list view: SP_List is shown and docked to fill the area
             // while panel_Main is hidden. False selects the map view, with panel_Main shown and
             // SP_List hidden.
@@ -616,6 +678,107 @@
             // Mouse-wheel events on the form go to the same handler that Pic_Bitmap uses.
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(Pic_Bitmap_MouseWheel);
         }
+        /// <summary>
+        /// Saves the configuration to the default path. When it was modified, the file on disk is
+        /// backed up first, so the backup holds the previous version.
+        /// </summary>
+        private void SaveDefaultConfig()
+        {
+            if (MyControl.Modified)
+            {
+                BackupDefaultConfig();
+            }
+            SaveFile(Program.DefaultPath);
+        }
+
+        /// <summary>
+        /// Copies the configuration file on disk to the backup folder under the current time and
+        /// then removes the oldest surplus backups. A failed copy throws, so that the caller does
+        /// not go on to overwrite the only good file.
+        /// </summary>
+        private void BackupDefaultConfig()
+        {
+            // Before the first save there is no file yet and nothing to preserve.
+            if (!File.Exists(Program.DefaultPath))
+            {
+                return;
+            }
+            string folder = Path.Combine(Application.StartupPath, CONFIG_BAK_FOLDER);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // The clock may show the same time twice; moving on by a millisecond keeps both
+            // backups and their order.
+            DateTime time = DateTime.Now;
+            string path = GetBackupPath(folder, time);
+            while (File.Exists(path))
+            {
+                time = time.AddMilliseconds(1);
+                path = GetBackupPath(folder, time);
+            }
+            File.Copy(Program.DefaultPath, path);
+            PruneConfigBackups();
+        }
+
+        private static string GetBackupPath(string folder, DateTime time)
+        {
+            return Path.Combine(folder, time.ToString(CONFIG_BAK_TIME, CultureInfo.InvariantCulture) + ".cfg");
+        }
+
+        /// <summary>
+        /// Reads the backup time from a file name; false for any file not named by GetBackupPath.
+        /// </summary>
+        private static bool TryGetBackupTime(string path, out DateTime time)
+        {
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), CONFIG_BAK_TIME,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Full paths of the backups, newest first. Files with any other name are left out, so
+        /// they are neither offered for restoring nor deleted.
+        /// </summary>
+        private List<string> GetConfigBackupFiles()
+        {
+            List<string> files = new List<string>();
+            string folder = Path.Combine(Application.StartupPath, CONFIG_BAK_FOLDER);
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*.cfg"))
+            {
+                DateTime time;
+                if (TryGetBackupTime(file, out time))
+                {
+                    files.Add(file);
+                }
+            }
+            files.Sort(delegate(string a, string b) { return string.CompareOrdinal(b, a); });
+            return files;
+        }
+
+        private void PruneConfigBackups()
+        {
+            List<string> files = GetConfigBackupFiles();
+            for (int i = CONFIG_BAK_KEEP; i < files.Count; i++)
+            {
+                // A backup that cannot be deleted now is tried again after the next backup; it
+                // must not keep the configuration from being saved.
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private string AssemblyCopyright
         {
             get
@@ -699,50 +862,90 @@
                 }
                 else
                 {
-                    if (MyControl.Modified)
-                    {
-                        // Backups go to ConfigBak under the startup folder, which is created on
-                        // first use.
-                        string p = Application.StartupPath + "\\ConfigBak";
-                        if (Directory.Exists(p) == false)
-                        {
-                            Directory.CreateDirectory(p);
-                        }
-                        // The backup name is the year, month, day, hour, minute and second
-                        // concatenated with no separators or zero padding, followed by .cfg.
-                        p = (p + "\\" + DateTime.Now.Year.ToString()) + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + ".cfg";
-                        // The current file is copied before SaveFile overwrites it, so the backup
-                        // holds the previous on-disk version; File.Copy without the overwrite flag
-                        // throws if the target name already exists.
-                        File.Copy(Program.DefaultPath, p);
-                    }
-                    SaveFile(Program.DefaultPath);
-                    if (Read485_Thread != null)
-                    {
-                        // Aborting a suspended thread throws ThreadStateException, so a suspended
-                        // reader is resumed first and then aborted.
-                        if ((Read485_Thread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-                        {
-                            Read485_Thread.Resume();
-                        }
-                        Read485_Thread.Abort();
-                    }
-                    // Status processing is stopped before communication is closed, and the exit is
-                    // written to the system log last.
-                    StopStatus();
-                    CloseComm();
+                    SaveDefaultConfig();
+                    // The exit is written to the system log last.
+                    StopReaderAndComm();
                     InsertSysLog(Lan.GetEn("退出系统"));
                 }
             }
         }
         /// <summary>
-        /// Saves the current configuration, hides this window, then replaces Program.frm with a new
-        /// form built by the parameterless constructor, so the language and configuration are read
-        /// again.
+        /// Stops the reader thread, then status processing, then communication.
+        /// </summary>
+        private void StopReaderAndComm()
+        {
+            if (Read485_Thread != null)
+            {
+                // Aborting a suspended thread throws ThreadStateException, so a suspended
+                // reader is resumed first and then aborted.
+                if ((Read485_Thread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
+                {
+                    Read485_Thread.Resume();
+                }
+                Read485_Thread.Abort();
+            }
+            StopStatus();
+            CloseComm();
+        }
+        /// <summary>
+        /// Puts the chosen backup in place of the current configuration and replaces the form, so
+        /// that everything is read from the restored file.
+        /// </summary>
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (m_SaveDataStatus)
+            {
+                MessageBox.Show(Lan.GetEn(LAN_MSG_RESTORE_BUSY), Lan.GetEn("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(item.Text + "\r\n" + Lan.GetEn(LAN_MSG_RESTORE), Lan.GetEn("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string error = null;
+            try
+            {
+                // The configuration in use is saved and backed up too, so the restore itself can
+                // be undone from the same menu.
+                SaveDefaultConfig();
+                BackupDefaultConfig();
+                File.Copy((string)item.Tag, Program.DefaultPath, true);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+            {
+                // Nothing has been stopped yet, so monitoring goes on with the current form.
+                MessageBox.Show(Lan.GetEn(LAN_MSG_RESTORE_ERR) + "\r\n" + error, Lan.GetEn("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            StopReaderAndComm();
+            MyControl.Modified = false;
+            // ReLoadFrm would save the old configuration over the restored file.
+            ReplaceForm();
+        }
+        /// <summary>
+        /// Saves the current configuration, with a backup when it was modified, and replaces the
+        /// form, so the language and configuration are read again.
         /// </summary>
         private void ReLoadFrm()
         {
-            SaveFile(Program.DefaultPath);
+            SaveDefaultConfig();
+            ReplaceForm();
+        }
+        /// <summary>
+        /// Hides this window, then replaces Program.frm with a new form built by the parameterless
+        /// constructor. Nothing is saved here.
+        /// </summary>
+        private void ReplaceForm()
+        {
             this.Hide();
             if (null != Program.frm)
             {
